Many tests open the game with `using (GameRun game = new GameRun().Start())`. When the start itself fails, the test never gets the run, so nothing closes it. The game server keeps running and the engine keeps its half-loaded scene while later tests begin, so one failure can spoil others. The same happens when setting up a run fails after its server is up.

A run that fails to come up should close itself and still report the failure that broke it. Closing should stop the server even if the engine reset fails, and closing a run twice should be harmless.

The trouble lies in how the tests take hold of a run. They commonly write `using (GameRun game = new GameRun().Start())`, and C# only disposes what has been assigned to the variable. The assignment happens after `Start` returns. If `Start` throws, there is no `game`, the using block is never entered, and nothing calls `Dispose` on the object that was built.

By that time the object owns something real. The constructor has already started `GameServer.GameServerHost` on its port, and `Start` has loaded the "Login" scene. Today `Start` runs its five steps with no handling of failure, so an exception from any of them goes straight up to the test. The waits are the likeliest source, since a condition that never comes true probably ends in a failed assertion inside `Until`. The click on `SelectServerPanel/OKBtn` can fail as well.

The constructor has the same gap one step earlier. The server starts first, and only then come the engine reset, the content root, the data directory, the scene table and the clearing of the `_inst` fields. If one of those throws, the caller gets no object at all, so no caller could clean up even if it wanted to. This means a fix in the tests alone, such as splitting construction from `Start` everywhere, would leave that half open. It would also ask every test to remember a rule that the class can keep itself.

So I let the run close itself on both paths. The constructor puts everything after the server start and the two name assignments into a try, and `Start` does the same with its steps. Each catch closes the run and rethrows with a bare `throw`, which keeps the exception type and message the test would see today. I leave `GameServerHost.Start` outside the try, because if it throws, I can't assume there is a server to stop. Whether the host cleans up after its own failed start is its business and would have to be checked there.

Take a run whose main menu never shows its character name. Under the present lines the second `Until` throws, the using variable is never set, and the server on, say, port 50123 goes on listening while the next test builds its own run. Under the new lines the same exception reaches the test, but the engine has been reset and `GameServerHost.Stop` has been called before it gets there. For the constructor, suppose `NPCManager` loses its private static `_inst` field. `GetField` gives null and `SetValue` on it throws a `NullReferenceException`. Today that leaves the server up. Afterwards the test still sees the `NullReferenceException`, and the server is stopped.

The next constructor does call `EngineHost.Reset`, so the leftover scene is partly covered already, but nothing there stops an earlier server. `Stop` takes no arguments, so the host probably keeps a single server in static state. What a second `Start` does while one is still running would have to be checked in the host, and I would rather never reach that situation.

Closing from inside `Start` brings a second matter. Some tests hold the run first and call `game.Start()` on it afterwards, and they dispose it themselves later. After a failed start those runs would be closed twice. `Dispose` today resets the engine and stops the server every time it is called, whichever run is alive at that moment, so a late second call could even take down a newer run. A `disposed` flag on the instance makes the second call do nothing. I set it before the work begins, so a close that throws partway is not repeated either.

`Dispose` itself has a weak spot that matters more now. It calls `EngineHost.Reset` and then `Stop` in sequence, so a reset that throws skips the stop. An engine left in the middle of a failed start is exactly where a reset is most likely to have trouble. A try with the stop in its finally makes sure the server goes down either way. In an ordinary close the reset's exception still surfaces, as it does now.

On the abandoned path I don't want that exception to surface. If closing threw inside the catch, it would replace the failure that broke the start, and the test would report the wrong thing. So a small `Abandon` method closes the run and drops any error from doing so. That hides a secondary problem, but only when a primary one is already being reported. The data directory under the temp path stays behind, just as it does after a normal close.

A successful start keeps its order of steps and still returns the same instance, so callers need no change. A test should make a start fail and check two things: the original exception comes out, and a fresh run right after it reaches the main menu. A second should dispose one run, build another, dispose the first again and see that the newer one can still start.

@@ -15,6 +15,7 @@
     static int nextAccount = 0;
     public readonly string server;
     public readonly string account;
+    bool disposed;
 
     // an account named after one made for a job in the seed (its "accounts"), else a new plain one
     public GameRun(string name = "tester")
@@ -23,24 +24,40 @@
         GameServer.GameServerHost.Start(port, Path.Combine(AppContext.BaseDirectory, "seed.json"));
         server = "http://127.0.0.1:" + port + "/";
         account = name + Interlocked.Increment(ref nextAccount) + "_" + port;
-        EngineHost.Reset();
-        EngineHost.ContentRoot = Path.Combine(RepoRoot(), "src");
-        EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "pelvelia-tests", account);
-        Directory.CreateDirectory(EngineHost.DataPath);
-        Scenes.Register(server, account, "secret");
-        // a fresh player process: no profile nor racers left from the last run
-        foreach (Type t in new[] { typeof(UserData), typeof(NPCManager) })
-            t.GetField("_inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        try
+        {
+            EngineHost.Reset();
+            EngineHost.ContentRoot = Path.Combine(RepoRoot(), "src");
+            EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "pelvelia-tests", account);
+            Directory.CreateDirectory(EngineHost.DataPath);
+            Scenes.Register(server, account, "secret");
+            // a fresh player process: no profile nor racers left from the last run
+            foreach (Type t in new[] { typeof(UserData), typeof(NPCManager) })
+                t.GetField("_inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
     // the start: log in (a new account registers), the first server, the main menu
     public GameRun Start()
     {
-        Application.LoadLevel("Login");
-        Until(() => Find("SelectServerPanel/OKBtn") != null);
-        Click("SelectServerPanel/OKBtn");
-        Until(() => Find("MainPanel") != null && Label("Main_Str_CharacterName") != null);
-        Wait(1);
+        try
+        {
+            Application.LoadLevel("Login");
+            Until(() => Find("SelectServerPanel/OKBtn") != null);
+            Click("SelectServerPanel/OKBtn");
+            Until(() => Find("MainPanel") != null && Label("Main_Str_CharacterName") != null);
+            Wait(1);
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
         return this;
     }
 
@@ -82,8 +99,17 @@
 
     public void Dispose()
     {
-        EngineHost.Reset();
-        GameServer.GameServerHost.Stop();
+        if (disposed)
+            return;
+        disposed = true;
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            GameServer.GameServerHost.Stop();
+        }
     }
 
     public static int FreePort()
@@ -95,6 +121,19 @@
         return port;
     }
 
+    // a run that fails before the test holds it: no using closes it, so it closes itself;
+    // what broke it is the failure to report, not trouble in closing
+    void Abandon()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     static string RepoRoot()
     {
         string dir = AppContext.BaseDirectory;
